The route response synchronisation check only asks a few isolated questions of the pending queue. It never follows the queue from start to finish, never looks at a queue with no responses, barely mixes the two request types, and after a response is altered it only looks at who comes first. A response could be skipped, repeated or never redelivered to a reader who is already up to date, and the tests would still pass. Please cover those situations, including that an altered response comes back exactly once. Keep every existing check.

The contract that matters here is the one a synchronising reader relies on: ask with the last row version received, get the next response of the wanted type, repeat until null. The present test touches that contract at single points. It asks what follows primeira, what follows segunda for type 1, and what follows segunda for type 2. Each answer is right on its own, but no assertion chains them into a complete reading.

The weakest point is after the UPDATE. The test alters primeira and then asserts only that a null cursor returns segunda. That shows primeira has left the head of the queue, but not that it is still in the queue at all. If an altered response simply vanished from the pending set, that assertion would pass just as well, although the comment above it says the response goes to the end of the queue.

With concrete values: suppose primeira holds 0x00000000000007D1 and segunda 0x00000000000007D2, and the UPDATE moves primeira to 0x00000000000007D4. Today the test asks once with null, gets segunda, and stops. Under the new check it asks with null and expects segunda, asks with 0x00000000000007D2 and expects primeira, then asks with 0x00000000000007D4 and expects null. A lost primeira fails at the second step, and a repeated one fails at the third.

So I want one assertion that reads a queue the way a reader does. AssertFila takes the starting cursor, the type number and the expected responses in order. It checks each delivery, moves the cursor to that response's row version, and finishes by requiring null. With no expected responses it becomes a plain check that nothing is pending, which suits the empty case without a separate helper.

The other natural shape is a helper that loops until null and returns the IDs it collected, to be compared afterwards. I prefer to be driven by the expected list. If the cursor were ever treated as inclusive, the collecting loop would receive the same row for ever and the test run would hang. Walking the expected responses is bounded, so the same fault shows up as a failed assertion. I also assert that the delivery is not null before comparing IDs, so a queue that ends early fails clearly instead of with a null reference.

Advancing the cursor means reading the row version of a response that has just been altered by direct SQL, and here the present helper deserves a second look. RowVersion reloads through whichever DAL the test is already querying. Whether that DAL can hold on to a previously loaded row is something I would have to check, and I don't want the tests to depend on the answer. Reloading through a new RespostaRotaDAL removes that dependence at the level of the DAL instance, so the helper no longer needs the dal parameter and the three existing assertions lose an argument. What they ask and expect stays the same.

The empty case is worth its own test because a first synchronisation may well happen before any response exists. I save a RoteiroPadrao request and no response, then expect nothing for type 1 and nothing for type 2 from a null cursor. Saving the request first is deliberate: it distinguishes a queue of responses from a queue of requests, which a completely blank database would not do.

Interleaving is the next gap. In the present test both RoteiroPadrao responses are saved before the only PreRoteiro one, so the types sit in two blocks. I alternate them: padrao1, previa1, padrao2, previa2, then padrao3 from a different request of the same type. Reading type 1 must give the three padrao responses in order, and reading type 2 the two previa ones. If the type filter were applied only after picking the next row, type 1 from the start would stumble on previa1 right after padrao1.

Cursors that belong to the other type also need attention, since row versions are compared across both. If the five responses carry versions ending in 07D1 to 07D5, starting type 1 from the version of previa1, 07D2, must give padrao2 and padrao3. Starting type 2 from padrao2, 07D3, must give only previa2. The present test has a single case of this kind, terceira reached from the version of segunda, and none in the opposite direction.

The last scenario is the reader who is already up to date. I keep the version of segunda as the cursor and confirm nothing of type 1 is pending. After primeira is altered, that same cursor must deliver primeira and then nothing. This is the practical point of ordering by row version: a response delivered earlier has to reach the reader again once it changes. The present test never asks with an advanced cursor after the UPDATE, so it says nothing about this.

I extend that scenario with a response saved after the alteration. It must come behind primeira, which pins down that altered and new responses share one order. Then I alter the PreRoteiro response and read type 1 again from the same cursor: the result must not change, while type 2 read from the newest RoteiroPadrao version must give the altered one. That guards against an alteration leaking a response into the wrong type.

Two tests now alter a response, so the UPDATE statement moves into a small helper, Revisar, with the same SQL text and the same DIST_A context. I leave the message value as it is. Altering through the BLL would be another route, but the present test uses direct SQL, and keeping that isolates the queue from whatever saving a response does. The existing final assertion about segunda stays in place, with the full reading added ahead of it.

The opening comment of the file also has to follow, because it speaks of one other test about the queue and there are now several. Nothing outside the tests is affected: the helpers are private, and the DAL is called with the same two arguments as before. The type numbers 1 and 2 stay literal at each call, matching the comment that already explains them, so I see no need to introduce names for them here.

@@ -1,9 +1,11 @@
 /*
  * Integration tests run against a TestDatabase. One drives ServidorBLL through insert, update and
- * delete within its current transaction. The other checks that
+ * delete within its current transaction. The others check that
  * RespostaRotaDAL.ObterRespostaPendenteSinc hands out pending route responses one at a time,
- * ordered by row version and limited by request type. Helpers save requests and responses and turn
- * a stored ROW_VERSION into the hex literal that method takes as its cursor.
+ * ordered by row version and limited by request type, with none lost or repeated, and that an
+ * altered response is delivered again. Helpers save requests and responses, alter a response, read
+ * a queue to its end and turn a stored ROW_VERSION into the hex literal that method takes as its
+ * cursor.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,20 @@
         }
 
         [Fact]
+        public void RequisicaoSemRespostaDeixaAFilaVazia()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Distribuidora("DIST_A");
+                // The request alone puts nothing in the queue of either type.
+                Requisicao(Tipo_Requisicao.RoteiroPadrao);
+                var dal = new RespostaRotaDAL();
+                AssertFila(dal, null, 1);
+                AssertFila(dal, null, 2);
+            }
+        }
+
+        [Fact]
         public void SincronizacaoDaRespostaRotaTrazSoAsAcimaDoRowVersion()
         {
             using (var db = new TestDatabase())
@@ -73,19 +89,66 @@
                 Assert.Equal(primeira.ID, dal.ObterRespostaPendenteSinc(null, 1).ID);
                 // Passing the first response's row version as the cursor skips it and everything
                 // at or below it, which leaves the second.
-                Assert.Equal(segunda.ID, dal.ObterRespostaPendenteSinc(RowVersion(dal, primeira), 1).ID);
+                Assert.Equal(segunda.ID, dal.ObterRespostaPendenteSinc(RowVersion(primeira), 1).ID);
                 // Só as do tipo pedido: depois da segunda não há mais roteiro padrão, só o pré-roteiro.
-                Assert.Null(dal.ObterRespostaPendenteSinc(RowVersion(dal, segunda), 1));
+                Assert.Null(dal.ObterRespostaPendenteSinc(RowVersion(segunda), 1));
                 // The same cursor with 2 reaches terceira, saved after segunda and so holding a
                 // higher row version.
-                Assert.Equal(terceira.ID, dal.ObterRespostaPendenteSinc(RowVersion(dal, segunda), 2).ID);
+                Assert.Equal(terceira.ID, dal.ObterRespostaPendenteSinc(RowVersion(segunda), 2).ID);
 
                 // Uma resposta alterada depois passa para o fim da fila: a mais antiga pendente vem primeiro.
-                using (var dc = db.DataCenter("DIST_A"))
-                    dc.Database.ExecuteSqlCommand("UPDATE TGTROTA_RespostaRota SET Mensagem = 'REVISTA' WHERE RespostaRotaID = @p0", primeira.ID);
+                Revisar(db, primeira);
+                // Lida até o fim, a fila traz a segunda, depois a primeira e mais nada.
+                AssertFila(dal, null, 1, segunda, primeira);
                 // Any UPDATE gives the row a new row version above all others, so segunda is now
                 // the lowest pending response.
                 Assert.Equal(segunda.ID, dal.ObterRespostaPendenteSinc(null, 1).ID);
+            }
+        }
+
+        [Fact]
+        public void FilaIntercaladaTrazCadaTipoNaOrdemESemRepetir()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Distribuidora("DIST_A");
+                RequisicaoRotaTO padrao = Requisicao(Tipo_Requisicao.RoteiroPadrao), previa = Requisicao(Tipo_Requisicao.PreRoteiro);
+                RespostaRotaTO padrao1 = Resposta(padrao), previa1 = Resposta(previa);
+                RespostaRotaTO padrao2 = Resposta(padrao), previa2 = Resposta(previa);
+                RespostaRotaTO padrao3 = Resposta(Requisicao(Tipo_Requisicao.RoteiroPadrao));
+                var dal = new RespostaRotaDAL();
+
+                AssertFila(dal, null, 1, padrao1, padrao2, padrao3);
+                AssertFila(dal, null, 2, previa1, previa2);
+                // O cursor pode ser de uma resposta do outro tipo: só a posição dela conta.
+                AssertFila(dal, RowVersion(previa1), 1, padrao2, padrao3);
+                AssertFila(dal, RowVersion(padrao2), 2, previa2);
+            }
+        }
+
+        [Fact]
+        public void RespostaAlteradaVoltaParaQuemJaLeuTudo()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.Distribuidora("DIST_A");
+                RequisicaoRotaTO requisicao = Requisicao(Tipo_Requisicao.RoteiroPadrao);
+                RespostaRotaTO previa = Resposta(Requisicao(Tipo_Requisicao.PreRoteiro));
+                RespostaRotaTO primeira = Resposta(requisicao), segunda = Resposta(requisicao);
+                var dal = new RespostaRotaDAL();
+                string cursor = RowVersion(segunda);
+                AssertFila(dal, cursor, 1);
+
+                Revisar(db, primeira);
+                AssertFila(dal, cursor, 1, primeira);
+                // Uma resposta nova entra atrás da alterada.
+                RespostaRotaTO nova = Resposta(requisicao);
+                AssertFila(dal, cursor, 1, primeira, nova);
+
+                // Alterar a do outro tipo não mexe nesta fila, só na dela.
+                Revisar(db, previa);
+                AssertFila(dal, cursor, 1, primeira, nova);
+                AssertFila(dal, RowVersion(nova), 2, previa);
             }
         }
 
@@ -107,6 +170,12 @@
             return requisicao;
         }
 
+        private static void Revisar(TestDatabase db, RespostaRotaTO resposta)
+        {
+            using (var dc = db.DataCenter("DIST_A"))
+                dc.Database.ExecuteSqlCommand("UPDATE TGTROTA_RespostaRota SET Mensagem = 'REVISTA' WHERE RespostaRotaID = @p0", resposta.ID);
+        }
+
         private static RespostaRotaTO Resposta(RequisicaoRotaTO requisicao)
         {
             // Each response copies both the ID and the ROWID of its request.
@@ -115,12 +184,26 @@
             return resposta;
         }
 
-        private static string RowVersion(RespostaRotaDAL dal, RespostaRotaTO resposta)
+        private static void AssertFila(RespostaRotaDAL dal, string cursor, int tipo, params RespostaRotaTO[] esperadas)
+        {
+            // Walks the expected responses, not the queue, so a cursor that fails to advance
+            // breaks an assert instead of looping for ever.
+            foreach (RespostaRotaTO esperada in esperadas)
+            {
+                var proxima = dal.ObterRespostaPendenteSinc(cursor, tipo);
+                Assert.NotNull(proxima);
+                Assert.Equal(esperada.ID, proxima.ID);
+                cursor = RowVersion(esperada);
+            }
+            Assert.Null(dal.ObterRespostaPendenteSinc(cursor, tipo));
+        }
+
+        private static string RowVersion(RespostaRotaTO resposta)
         {
             // Reloads the row to get the ROW_VERSION the database assigned. BitConverter gives
             // dash-separated uppercase hex, so the bytes 00 00 00 00 00 00 07 D1 become
-            // 0x00000000000007D1.
-            return "0x" + BitConverter.ToString(dal.ObterPeloID(resposta.ID).ROW_VERSION).Replace("-", "");
+            // 0x00000000000007D1. The DAL is a fresh one because Revisar alters rows by direct SQL.
+            return "0x" + BitConverter.ToString(new RespostaRotaDAL().ObterPeloID(resposta.ID).ROW_VERSION).Replace("-", "");
         }
     }
 }
